When an action file is missing, the error repeats only the name as written in the section. For a relative name the author cannot tell which folder was searched. The error should also give the full path that was tried, so that a wrong working directory is easy to spot.

When a file is missing, the visitor calls ERROR_FILE_NOT_FOUND with the expression and value, and value becomes the only argument of error 402. The resolved path is already at hand, because fullPath goes into QCodeFileFactory.Create just below, but the error never mentions it. A relative name therefore produces a message that only repeats what the author typed. That does not help when the name is right and the base folder is wrong.

I want the argument to carry both pieces: the name as written first, since that is what the author searches for in the script, then the resolved path in parentheses. Replacing the name with the full path would be shorter, but it loses the link to the source text. Adding a second argument to Error would depend on the message template for 402, which probably has room for only one, so I keep one string and leave ERROR_FILE_NOT_FOUND with its present signature. A small static helper builds the text, which keeps the loop readable.

Take walk.smd resolved to C:\models\walk.smd. Today the argument is walk.smd; afterwards it is walk.smd (C:\models\walk.smd). If the author writes C:\models\walk.smd and it resolves to the same string, repeating it would be noise, so the argument stays as it is today. The comparison is exact: a path written with other separators or other casing than the resolved one shows both forms, which is harmless and even shows how the name was read.

Only the error text changes. The error number, the expression it points at and the entry added to ParseInfo.ActionFiles stay the same, as a missing file is still only reported. Anything that compares the full 402 message for an action file would notice, so that still has to be checked. A test should pin down a missing relative name giving both parts, and a missing absolute name giving the path once, with the entry still added in both cases.

@@ -24,6 +24,21 @@
         protected void ERROR_FILE_NOT_FOUND(CodeObject obj, string arg)
         {
             Error(402, obj, arg);
+        }
+
+        /// <summary>
+        /// Builds the argument of the missing-file error: the name as written in the section,
+        /// followed by the path it was resolved to, so the author can see where the file was
+        /// looked for. A name that already is the resolved path is not repeated.
+        /// </summary>
+        private static string DescribeMissingFile(string value, string fullPath)
+        {
+            if (string.Equals(value, fullPath, StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            return string.Format("{0} ({1})", value, fullPath);
         }
 
         public override ParseVisitResult Visit(CodeSection section)
@@ -68,7 +83,7 @@
                             {
                                 // A missing file is only reported; the entry below is still added
                                 // with the resolved path.
-                                ERROR_FILE_NOT_FOUND(expression, value);
+                                ERROR_FILE_NOT_FOUND(expression, DescribeMissingFile(value, fullPath));
                             }
 
                             ParseInfo.ActionFiles.Add(QCodeFileFactory.Create(name, value, fullPath));
